Cutscene playback depends on how frames fall against the half-second count. When one entry ends where the next begins, the next clip is restarted on every frame of that first half-second, and if a slow frame jumps past the end count it never starts at all. Where windows overlap, the entry that sets the targets may not get its clip. Once an entry is over, movement, scaling and fading go on at whatever step its last frame had. Each entry's clip should start once, when that entry takes over the object, and the configured speeds should hold at any frame rate, including after an entry ends.

Everything in this behaviour hangs off Timer, a count of half-seconds, while Update runs once per frame. Many frames normally share one count, and a slow frame can skip a count entirely. The present loop treats a count as if it were a single event, and that assumption is where the trouble starts.

The clip logic rests on one bool, once, shared by all entries. An entry whose window holds Timer plays its state if once is true and then clears it. Any entry whose EndTime equals Timer sets it true again. That last test holds for every frame of the half-second, not just for the first one.

Take a "Walk" entry from 0 to 4 followed by a "Sit" entry from 4 to 8, which is the shape the cutscene tests build. On the first frame with Timer at 4, the Walk entry sets once, then the Sit entry finds it true, plays Sit and clears it. On the next frame Timer is still 4, so the same thing happens again. At 60 frames per second that is about 30 starts, each calling CrossFade with a time offset of 0, so the clip most likely hangs near its opening pose until the count reaches 5.

The opposite failure comes from a long frame. If Timer goes from 3 straight to 5, no frame sees EndTime equal to 4. once stays false from the start of Walk, so Sit moves the targets but its Animator state is never asked for. The object then carries on with the Walk clip, at Walk's playback speed too, because anim.speed is assigned in the same block.

Overlaps break in a third way. With one entry from 0 to 8 and a later one from 4 to 6, the later entry takes the targets at 4, since it writes them last, but once is already false, so its clip does not play. The comment in the loop promises that the later entry wins, and that is only true of the targets.

What I really need to know is whether the entry driving the object differs from the one driving it on the previous frame. So I keep that entry in current and compare. ActiveEntry walks the list with the same window test, StartTime included and EndTime excluded, and returns the last match. That preserves the existing precedence while giving the targets and the clip a single owner.

With that in place, the first frame at 4 finds Sit active and Walk in current, so StartClip runs. On the next frame both are Sit, so nothing is restarted. If Timer jumps from 3 to 5, Sit is still different from Walk and still starts. In the overlap, the inner entry starts at 4, and at 6 the outer entry becomes the driver again and starts its own clip once, which matches the targets going back to it.

I consider keeping the bool and merely testing EndTime against the previous frame's Timer, so that a crossing counts once. That would cure the repeated starts and the skipped count, but an overlapping entry that begins inside another window would still have no clip, because nothing ends at that moment. Comparing the driver covers all three cases with less state to reason about.

I hold a reference to the entry rather than its index. animClass is a class, so the comparison is by identity, and if some script assigns a different Cinematic list while the scene runs, the first entry of the new list is not mistaken for the first entry of the old one. When no window holds the count, current becomes null, so an entry that follows a gap starts its clip as it does now. The gap itself leaves the Animator alone.

The speeds have the same dependence on frames in another form. Mspeed, Sspeed and Aspeed are already multiplied by Time.deltaTime when they are stored, and they are stored only while a window holds the count. The MoveTowards calls run regardless, so in a gap or after the last entry they keep using the step from the final frame inside the window.

Suppose MoveSpeed is 2 and the last frame inside the window lasts 0.02 seconds. The stored step is 0.04. If later frames last 0.01 seconds, the object still moves 0.04 on each, which is 4 units per second instead of 2. If that last frame happens to be a 0.3 second hitch, the step is 0.6 on every frame that follows, and the object lurches to its target. With time scale at zero it even keeps moving, because the stale step never looks at deltaTime again.

The remedy is to store the plain speeds and multiply by Time.deltaTime in the three MoveTowards calls. In the example, a 0.01 second frame then moves 0.02, and a paused frame moves nothing. Inside a window the product is the same as today, so ordinary movement does not change. I could stop the motion when an entry ends instead, but the present comment says outright that the last targets stay in use, and scenes probably rely on an object finishing its travel. Before any entry runs the speeds are zero, so nothing moves then either.

One limit remains on purpose. A frame so long that it covers an entry's whole window still skips that entry, both its targets and its clip. Replaying missed entries would mean deciding whether to snap the object or play clips late, and that is a different question from starting the right clip once. The serialized fields of animClass and the public flags keep their meaning, so existing scene data needs no touching. The comments about the shared flag and the last steps do have to change, since they would otherwise be false.

A test should pin down that two back-to-back entries start the second clip only on the first frame of its window, and that the second clip still starts when the count jumps over the boundary. An overlapping pair should show the inner clip starting and the outer one coming back once. For the speeds, a gap after a moving entry with uneven frame lengths is enough: the distance covered should equal MoveSpeed times the elapsed time until the target is reached. The Walk and Sit pair in the existing tests should keep its movement, as Sit leaves MoveSpeed at zero and the object holds still during it.

@@ -1,8 +1,8 @@
 /*
  * Drives an object through a timed list of animClass entries. Update counts half-seconds since
- * Start. For each entry whose window holds that count, it sets the target position, scale and
- * alpha and their step sizes, and moves toward them where the Move, Scale and Colors flags allow.
- * An entry's first frame also starts its Animator state. A flag showing whether the target x is
+ * Start. The last listed entry whose window holds that count sets the target position, scale and
+ * alpha and their speeds, and the object moves toward them where the Move, Scale and Colors flags
+ * allow. Its Animator state starts once, when it takes over. A flag showing whether the target x is
  * less than 0.1 to the right of the object feeds the Animator's Stop parameter.
  */
 using System;
@@ -56,6 +56,7 @@
 
     private Animator anim;
 
+    // Speeds are per second; Update scales them by the length of each frame.
     private float Mspeed;
 
     private float Sspeed;
@@ -64,7 +65,8 @@
 
     private float startTime;
 
-    private bool once;
+    // The entry that drove the object in the previous frame, or null when none did.
+    private animClass current;
 
     private int i;
 
@@ -79,7 +81,6 @@
     public CutSceneAnim()
     {
         Cinematic = new List<animClass>();
-        once = true;
     }
 
     public virtual void Start()
@@ -104,51 +105,32 @@
         {
             alpha = this.GetComponent<Renderer>().material.color.a;
         }
-        for (i = 0; i < Cinematic.Count; i++)
+        animClass active = ActiveEntry();
+        if (active != null)
         {
-            // A window includes StartTime and excludes EndTime. When windows overlap, the later
-            // entry in the list wins because it writes the targets last.
-            if (Cinematic[i].StartTime <= Timer && Cinematic[i].EndTime > Timer)
+            SetTargets(active);
+            // Many frames share one Timer value and a slow frame can skip one, so a clip starts
+            // when the driving entry changes, not when Timer hits a particular count.
+            if (active != current)
             {
-                target = new Vector3(Cinematic[i].XPosition, Cinematic[i].YPosition, this.transform.position.z);
-                targetScale = new Vector3(Cinematic[i].XScale, Cinematic[i].YScale, this.transform.localScale.z);
-                targetAlpha = Cinematic[i].Alpha;
-                Mspeed = Cinematic[i].MoveSpeed * Time.deltaTime;
-                Sspeed = Cinematic[i].ScaleSpeed * Time.deltaTime;
-                Aspeed = Cinematic[i].AlphaSpeed * Time.deltaTime;
-                // once is shared by all entries. It is cleared when a clip starts and set again
-                // when Timer equals any entry's EndTime, so back-to-back entries each start their
-                // own clip.
-                if (once)
-                {
-                    if (anim)
-                    {
-                        anim.Play(Cinematic[i].AnimName, -1);
-                        anim.CrossFade(Cinematic[i].AnimName, 0.1f, -1, 0f);
-                        anim.speed = Cinematic[i].SpeedAnim;
-                    }
-                    once = false;
-                }
-            }
-            if (Cinematic[i].EndTime == Timer)
-            {
-                once = true;
+                StartClip(active);
             }
         }
+        current = active;
         // Before any entry runs, the targets are zero but so are the steps, so nothing moves.
-        // After the last entry ends, its targets and last steps stay in use.
+        // After an entry ends, its targets and speeds stay in use until another entry takes over.
         if (Move)
         {
-            this.transform.position = Vector3.MoveTowards(position, target, Mspeed);
+            this.transform.position = Vector3.MoveTowards(position, target, Mspeed * Time.deltaTime);
         }
         if (Scale)
         {
-            this.transform.localScale = Vector3.MoveTowards(scale, targetScale, Sspeed);
+            this.transform.localScale = Vector3.MoveTowards(scale, targetScale, Sspeed * Time.deltaTime);
         }
         if (Colors)
         {
             // Colors needs a Renderer; the starting alpha was read from the same material above.
-            float newAlpha = Mathf.MoveTowards(alpha, targetAlpha, Aspeed);
+            float newAlpha = Mathf.MoveTowards(alpha, targetAlpha, Aspeed * Time.deltaTime);
             Color color = this.GetComponent<Renderer>().material.color;
             color.a = newAlpha;
             this.GetComponent<Renderer>().material.color = color;
@@ -163,6 +145,42 @@
         }
     }
 
+    // Returns the entry that drives the object at the current Timer, or null when there is none.
+    // A window includes StartTime and excludes EndTime. When windows overlap, the later entry in
+    // the list wins, for its clip as well as its targets.
+    private animClass ActiveEntry()
+    {
+        animClass active = null;
+        for (i = 0; i < Cinematic.Count; i++)
+        {
+            if (Cinematic[i].StartTime <= Timer && Cinematic[i].EndTime > Timer)
+            {
+                active = Cinematic[i];
+            }
+        }
+        return active;
+    }
+
+    private void SetTargets(animClass entry)
+    {
+        target = new Vector3(entry.XPosition, entry.YPosition, this.transform.position.z);
+        targetScale = new Vector3(entry.XScale, entry.YScale, this.transform.localScale.z);
+        targetAlpha = entry.Alpha;
+        Mspeed = entry.MoveSpeed;
+        Sspeed = entry.ScaleSpeed;
+        Aspeed = entry.AlphaSpeed;
+    }
+
+    private void StartClip(animClass entry)
+    {
+        if (anim)
+        {
+            anim.Play(entry.AnimName, -1);
+            anim.CrossFade(entry.AnimName, 0.1f, -1, 0f);
+            anim.speed = entry.SpeedAnim;
+        }
+    }
+
     public virtual void Main()
     {
     }
